The top bar's setup code repeats itself. The Interfaz child is looked up again for each part taken from it, and the Ficha, Glosario and Creditos buttons each carry their own copy of the same "toggle the drop-down, then show my popup" steps. The code that opens and closes the drop-down also spells out two nearly identical branches. A change to how popups open must be made three times and is easy to miss in one of them. Please tidy this so each behaviour is written once. Nothing the player sees should change: same popups, same animations, same order.

The class wires buttons to behaviour, and most of what I see in it is the same few steps written several times. In Start, four assignments each begin with canvas.Find("Interfaz") before asking for their own child. In agregarMetodos, the Ficha, Glosario and Creditos cases each register a listener that calls abrirMenu and then activates a popup. In abrirMenu, two branches fetch the same Animator and differ only in the state name and the value given to abierto.

The popup cases matter most. The three listeners are identical apart from one string: PopFicha, PopGlosario or PopCreditos. In every case that string is the button's own name with Pop in front. So the file already follows a naming rule, but nothing states it, and a reader has to compare three blocks to find it. The comment explaining why the toggle comes first sits only in the Ficha block, so the other two look as if the order were accidental.

I want the three labels to share one switch section, with the popup name built as "Pop" + btn.name, and the two steps to live in a small private method, abrirPop. Its comment can then explain the order once, for all popups. Keeping the three case labels explicit is deliberate: the switch still says exactly which buttons open popups, and a button with any other name is not sent to a popup lookup by accident.

A default section that tries a popup for any unmatched button would be shorter still, but I reject it. Today a button whose name has no case gets no listener from this switch. With a catch-all it would get one, and pops.Find would return null for a name without a matching popup, so a click that does nothing now would throw. That is a change in behaviour, and this work is meant to have none.

Take the Glosario button. At present its click calls abrirMenu and then runs pops.Find("PopGlosario").gameObject.SetActive(true). Under the new lines, btn.name is "Glosario" when the section runs, so nombrePop is "PopGlosario", and the click calls abrirPop with it, which calls abrirMenu and then activates the child found under that same name. Ficha gives "PopFicha" and Creditos gives "PopCreditos" by the same route, so the objects reached are the ones reached now.

There is a closure detail to get right. The listener has to remember a value that differs per button, whereas the current popup listeners use only literals and fields. If the lambda read btn.name at click time, it would capture the foreach variable, and older C# compilers share that variable across all iterations, so every popup button could end up using the last button's name. Computing nombrePop into a local inside the loop body gives each listener its own string under any compiler, and it also fixes the name at setup time, as the literals do.

For the two toggle buttons, btnMenu and area, the listener is a lambda whose whole body is a call to abrirMenu. That method takes no arguments and returns nothing, which is the shape AddListener expects, so it can be passed directly. Each button still gets one listener, in the same order, and the comment above them about toggling the same drop-down stays true. Two plain lines also make it easier to notice that both buttons do the same thing.

In abrirMenu the two branches reduce to choosing a state name and flipping the flag. With abierto false, the present code plays "Menu" and sets it to true; the new call picks "Menu" from the conditional and the negation gives true. With abierto true, the present code plays "Menu2" and sets it to false, and the new lines do the same. I keep Play before the flip, so if the Animator were missing the exception would still come before the flag changes, as it does in both branches now.

I considered going further and asking the Animator which state it is in rather than keeping abierto at all. That would be a different design: an animation in progress or a delayed state change could give a different answer from the flag when the player clicks quickly. The flag is the current source of truth, so it stays. I also drop the .transform hop before GetComponent, since botonesMenu is already a Transform and the hop returns the same object.

In Start, one local called interfaz replaces the repeated lookup, and the canvas field goes, because its only remaining purpose would be to reach that child. The field is private and carries no attribute, so Unity does not serialise it and no scene data should depend on it. Failure stays where it was: menu is still assigned before the first lookup that can throw, and a missing Canvas or a missing Interfaz still ends in a null reference inside Start, before agregarMetodos is called.

Outside this class, I know the scene setup for Noda5 refers to Noda5TInterfaz through typeof, probably to attach it along with its sibling components. The class name and its base therefore stay as they are. Everything I touch is a private member or the body of a private method, so that reference keeps compiling and gets a component that behaves the same way. The new method is private too, since nothing outside has a reason to open a popup through it.

A useful test would build a small hierarchy with the three named buttons and their popups inactive, let Start run, and invoke each button's onClick. Each click should activate only its own popup, which pins both the naming rule and the per-button capture. Invoking the Menu button and then the Area button should request "Menu" and then "Menu2", which shows that they share one flag. A button with an unknown name under Botones should still do nothing when clicked, so that the explicit case labels are protected too.

@@ -15,7 +15,6 @@
     /// True while the drop-down is taken as open; each abrirMenu call flips it.
     /// </summary>
     private bool abierto;
-    private Transform canvas;
 
     private Transform btnMenu;
 
@@ -30,12 +29,12 @@
     // Use this for initialization
     private void Start()
     {
-        canvas = transform.Find("Canvas");
         menu = GetComponent<Noda5RMenu>();
-        btnMenu = canvas.Find("Interfaz").Find("Menu");
-        botonesMenu = canvas.Find("Interfaz").Find("Botones");
-        pops = canvas.Find("Interfaz").Find("Pops");
-        area = canvas.Find("Interfaz").Find("Area");
+        Transform interfaz = transform.Find("Canvas").Find("Interfaz");
+        btnMenu = interfaz.Find("Menu");
+        botonesMenu = interfaz.Find("Botones");
+        pops = interfaz.Find("Pops");
+        area = interfaz.Find("Area");
         agregarMetodos();
     }
 
@@ -47,41 +46,21 @@
     private void agregarMetodos()
     {
         // The menu button and the Area button toggle the same drop-down.
-        btnMenu.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            abrirMenu();
-        });
-        area.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            abrirMenu();
-        });
+        btnMenu.GetComponent<Button>().onClick.AddListener(abrirMenu);
+        area.GetComponent<Button>().onClick.AddListener(abrirMenu);
         foreach (Button btn in botonesMenu.GetComponentsInChildren<Button>())
         {
             switch (btn.name)
             {
                 case "Ficha":
+                case "Glosario":
+                case "Creditos":
+                    // Each popup is named after its button with "Pop" in front. The name is kept in
+                    // a local so that every listener holds its own.
+                    string nombrePop = "Pop" + btn.name;
                     btn.onClick.AddListener(() =>
                     {
-                        // Toggling first closes the drop-down, if it was open, before the popup
-                        // appears.
-                        abrirMenu();
-                        pops.Find("PopFicha").gameObject.SetActive(true);
-                    });
-                    break;
-
-                case "Glosario":
-                    btn.onClick.AddListener(() =>
-                    {
-                        abrirMenu();
-                        pops.Find("PopGlosario").gameObject.SetActive(true);
-                    });
-                    break;
-
-                case "Creditos":
-                    btn.onClick.AddListener(() =>
-                    {
-                        abrirMenu();
-                        pops.Find("PopCreditos").gameObject.SetActive(true);
+                        abrirPop(nombrePop);
                     });
                     break;
 
@@ -127,15 +106,17 @@
     /// </summary>
     private void abrirMenu()
     {
-        if (!abierto)
-        {
-            botonesMenu.transform.GetComponent<Animator>().Play("Menu");
-            abierto = true;
-        }
-        else
-        {
-            botonesMenu.transform.GetComponent<Animator>().Play("Menu2");
-            abierto = false;
-        }
+        botonesMenu.GetComponent<Animator>().Play(abierto ? "Menu2" : "Menu");
+        abierto = !abierto;
+    }
+
+    /// <summary>
+    /// Toggles the drop-down and shows the popup with the given name inside Pops.
+    /// </summary>
+    private void abrirPop(string nombrePop)
+    {
+        // Toggling first closes the drop-down, if it was open, before the popup appears.
+        abrirMenu();
+        pops.Find(nombrePop).gameObject.SetActive(true);
     }
 }
